The up and down arrows beside the scrolling list do not reliably say whether there is more to see. The down arrow goes out at a fixed scroll distance however long the list is, stays lit at the end of a short list, and lights even when everything fits. Both arrows stop responding when nothing in the list is selected. Each arrow should show exactly when a noticeable amount of content is hidden on its side, whatever is selected. They should be right immediately on enabling, fade only on a change, and tolerate an unassigned arrow. Fade time and edge slack should be adjustable in the inspector.

The arrows are meant to tell a player that the list continues above or below the view. At present they are decided from two numbers that have little to do with that question: one and a half heights of the selected item, and the literal 160. Both are compared with the content's anchoredPosition.y. Neither comparison looks at how tall the content is or how tall the view is, so the answer can only be right for a list that happens to match those numbers.

A long list shows it clearly. Take items of 40 pixels, a view of 300 and content of 900, with the content anchored at the top so that anchoredPosition.y is the distance scrolled down. At y = 200 the first test, 200 <= 60, fails, so the up arrow fades in, and then 200 > 160 fades the down arrow out. Yet the scrollable range is 600 and 400 pixels are still below the view. The player is told the list has ended a third of the way through.

Short lists fail the other way. With content of 400 in the same view the range is 100, so the bottom is at y = 100. That is above 60 but not above 160, and the inner else branch keeps the down arrow lit with nothing left below. If the content is only 200 tall and sits at y = 0, the first branch runs and lights the down arrow even though the whole list already fits.

There is a second problem in where the arrow code lives. It sits at the end of UpdateScrollToSelected, after the return for a null selection and the return for a selection whose parent is not the content. When focus moves to a button elsewhere, or the list is dragged or wheeled with nothing selected, the arrows keep whatever target they last had. Following the selection rightly depends on a selected child; describing the scroll state does not.

Raising 160 or making it a public field would only move the mismatch to a different list length, and every list would need its own value, redone whenever items are added. The file already has the right quantity: content height minus view height, with normalizedPosition.y scaled by it to get a pixel offset. That product is the height hidden below the view, and the range minus it is the height hidden above. I base both arrows on those two heights, which also frees them from the anchor and pivot of the content.

So the arrow work becomes its own step, UpdateArrows, called from Update straight after UpdateScrollToSelected. The order matters, because the easing writes normalizedPosition and the arrows should read the value it leaves behind. The height subtraction moves into GetScrollableHeight, which both steps use, so scrolling and arrows cannot disagree about what counts as scrollable. The local contentHeightMinusViewHeight keeps its name and value, and the scroll arithmetic that depends on it needs no change.

Comparing the hidden heights with zero would be too strict. The scroll moves by a Lerp fraction of the remaining gap each frame, so it approaches its target without quite landing on it, and a layout with padding probably comes to rest a few pixels short of the true end. I therefore allow a slack, arrowEdgeTolerance, with a default of 10 pixels. It is public like scrollSpeed, because a list with larger padding, or one whose view sits offset in its parent, may need more. Whether 10 suits every existing screen still has to be checked in the scenes.

With the long list at 200 pixels down, normalizedPosition.y is about 0.667, so 400 pixels are below and 200 above, and both arrows show. The 400 pixel list at its bottom gives 0 below and 100 above, so only the up arrow shows. The 200 pixel list gives a range of -100, canScroll is false and both stay hidden. One visible difference near the top is intended: at 50 pixels down in the long list the old threshold of 60 still hides the up arrow, while more than a whole item is out of sight, and now it shows.

The fades need care too. CrossFadeAlpha is currently called on every frame that reaches this code, and each call probably starts a new tween from the current alpha, so the 0.4 seconds never gets to run its course. I remember the last state given to each arrow and call CrossFadeAlpha only when that state changes. The duration becomes arrowFadeDuration, still 0.4 by default and still in scaled time, so a fade now takes the time it claims.

Remembering state brings the risk of it going stale. If the panel is disabled during a fade, the image may be left half transparent while the stored flag says the fade was done. OnEnable therefore clears m_ArrowsInitialized, and the first UpdateArrows after that applies both states regardless of the flags and with a duration of zero. This also means a freshly opened list does not flash the wrong arrow for a moment. If the layout has not been computed by then, the range probably reads as too small, both arrows start hidden, and the correct one fades in once the heights are known. The remaining gap is something outside this component changing an arrow's alpha; the per-frame calls would have overwritten that, and now it stands until the next change.

Running every frame regardless of selection also widens when missing references matter. Until now, absent content with nothing selected, or an unassigned arrow with no list item selected, caused no trouble because the code returned first. UpdateArrows therefore returns when the content is null, and SetArrowVisible skips a null image. That second check also makes a list with only one arrow legitimate, which seems a reasonable way to lay one out.

Existing public fields keep their names and types, so references saved in scenes and prefabs should carry over, and the two new fields start from their defaults. The class comment says the arrows follow the anchored y, which stops being true, so it has to describe the hidden heights instead. The comment about direct children should also say that only the scroll is left alone in that case, since the arrows no longer share those early returns.

A play mode test should pin the cases that used to be wrong. With a 300 pixel view it should check the 900 pixel content at the top, at 200 down and at the bottom, then the 400 pixel content at its bottom, then content of 200, reading the alpha of each image's canvasRenderer after the fade has elapsed. It should repeat one of them with no selection while moving normalizedPosition directly. Two more checks are worthwhile: that disabling and enabling gives the right alpha on the first update, and that a hidden height of exactly 10 pixels leaves the arrow off, since the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Each frame, when the selected UI object is a direct child of this ScrollRect's content, eases
- * the vertical scroll so that item lies inside the visible window, then fades two arrow images in
- * or out from the content's anchored y. Awake caches the ScrollRect and this RectTransform,
+ * the vertical scroll so that item lies inside the visible window. Whatever is selected, it then
+ * fades two arrow images in or out from how much content is hidden above and below the view.
+ * Awake caches the ScrollRect and this RectTransform,
  * OnEnable reads the content from the ScrollRect, and Update drives the per-frame work, so content
  * must be set before the component is enabled.
  */
@@ -17,10 +18,22 @@
     private RectTransform m_RectTransform;
     private RectTransform m_ContentRectTransform;
     private RectTransform m_SelectedRectTransform;
+    // Last state given to each arrow, so that a fade starts once per change and not every frame.
+    private bool m_UpArrowVisible;
+    private bool m_DownArrowVisible;
+    // False until the first update after enabling, which sets both arrows without a fade.
+    private bool m_ArrowsInitialized;
     public Image UpArrowContent;
     public Image DownArrowContent;
 
     public float scrollSpeed = 10.0f;
+
+    // Seconds of scaled time an arrow takes to fade in or out.
+    public float arrowFadeDuration = 0.4f;
+
+    // Pixels that may stay hidden past an edge before its arrow shows; absorbs list padding and
+    // the tail of the easing.
+    public float arrowEdgeTolerance = 10.0f;
 
     private void Awake()
     {
@@ -31,11 +44,13 @@
     private void OnEnable()
     {
         m_ContentRectTransform = m_ScrollRect.content;
+        m_ArrowsInitialized = false;
     }
 
     void Update()
     {
         UpdateScrollToSelected();
+        UpdateArrows();
     }
 
     //
@@ -49,7 +64,7 @@
             return;
 
         // Only direct children of the content are followed; a selected object nested deeper, or
-        // outside this list, leaves the scroll untouched.
+        // outside this list, leaves the scroll untouched. The arrows are updated either way.
         if (selected.transform.parent != m_ContentRectTransform.transform)
             return;
 
@@ -60,7 +75,7 @@
 
         // Scrollable range in pixels; normalizedPosition is multiplied and divided by it. Content
         // no taller than the view gives zero or a negative range and is not scrolled.
-        float contentHeightMinusViewHeight = m_ContentRectTransform.rect.height - m_RectTransform.rect.height;
+        float contentHeightMinusViewHeight = GetScrollableHeight();
         float scrollDestination = m_ContentRectTransform.rect.height - scrollTop.y;
         // Converts the normalized y (0 to 1) into pixels of scroll offset by scaling it by the
         // scrollable range.
@@ -96,29 +111,43 @@
 
             m_ScrollRect.normalizedPosition = Vector2.Lerp(m_ScrollRect.normalizedPosition, new Vector2(0, newScrollNorm), scrollSpeed * Time.deltaTime);
         }
+    }
 
-        // Threshold is one and a half item heights, e.g. 60 for a 40 pixel item; at or below it
-        // the up arrow fades out and the down arrow fades in over 0.4 seconds of scaled time.
-        if (m_ContentRectTransform.anchoredPosition.y <= m_SelectedRectTransform.rect.height + (m_SelectedRectTransform.rect.height / 2))
-        {
-           
-            UpArrowContent.CrossFadeAlpha(0, 0.4f, false);
-            DownArrowContent.CrossFadeAlpha(1, 0.4f, false);
+    // Pixels by which the content is taller than the view; zero or negative when it all fits.
+    float GetScrollableHeight()
+    {
+        return m_ContentRectTransform.rect.height - m_RectTransform.rect.height;
+    }
 
-        }
-        else
-        {
-            UpArrowContent.CrossFadeAlpha(1, 0.4f, false);
-            if (m_ContentRectTransform.anchoredPosition.y > 160)
-            {
-                DownArrowContent.CrossFadeAlpha(0, 0.4f, false);
-            }
-            else
-            {
-                DownArrowContent.CrossFadeAlpha(1, 0.4f, false);
-            }            
-                
-        }
+    //
+    //	Arrows
+    //
+
+    void UpdateArrows()
+    {
+        if (m_ContentRectTransform == null)
+            return;
+
+        // Normalized y is 0 at the bottom and 1 at the top, so scaled by the range it is the
+        // height hidden below the view; the rest of the range is hidden above it.
+        float scrollableHeight = GetScrollableHeight();
+        float hiddenBelow = m_ScrollRect.normalizedPosition.y * scrollableHeight;
+        float hiddenAbove = scrollableHeight - hiddenBelow;
+        bool canScroll = scrollableHeight > 0;
+
+        SetArrowVisible(UpArrowContent, ref m_UpArrowVisible, canScroll && hiddenAbove > arrowEdgeTolerance);
+        SetArrowVisible(DownArrowContent, ref m_DownArrowVisible, canScroll && hiddenBelow > arrowEdgeTolerance);
+        m_ArrowsInitialized = true;
+    }
+
+    void SetArrowVisible(Image arrow, ref bool current, bool visible)
+    {
+        // A list may have only one arrow, or none.
+        if (arrow == null || (m_ArrowsInitialized && current == visible))
+            return;
+
+        current = visible;
+        arrow.CrossFadeAlpha(visible ? 1.0f : 0.0f, m_ArrowsInitialized ? arrowFadeDuration : 0.0f, false);
     }
 
 
